The printer timer sets the default printer on every tick, even when the current default is already valid, and throws away the result. Nobody can tell whether something keeps changing the default, which printer it is changed to, or whether putting it back works.

A tick should leave a valid default alone and repair only an invalid one. The program should be able to read a short, bounded history of these incidents: the printer found, when it was first seen, how many attempts were made, and whether the repair held. A repair that keeps failing must not flood that history. An explicit refresh must behave as it does today.

TimerRaised has a single statement today: it calls RefreshDefaultPrinter and ignores the boolean that comes back. RefreshDefaultPrinter passes the request straight to the shared helper. So every tick writes the default printer, whatever the machine's default is at that moment, and nothing remains afterwards to show whether the write was needed or whether it worked.

That causes two problems. The first is the needless write: changing the default printer is a machine-wide setting, and repeating it when the value is already right is work with no benefit. The second matters more. This timer exists because something else can change the default printer, yet it is the one place that sees that happen and it keeps no trace. A machine where the default is changed once a month looks exactly like one where it is changed before every tick.

The class already has what a better tick needs. IsValidDefaultPriter answers whether the current default is acceptable, and GetDefaultPriter returns its name. The HTTP server calls both, right after RefreshDefaultPrinter, so they are already in use on a running instance. The tick can ask the first question, return if the answer is yes, and otherwise read the name before the repair overwrites it. That order is essential, because after a successful repair the displaced name is gone.

I considered putting the validity check inside RefreshDefaultPrinter, which would spare the helper call for every caller. I decide against it. The HTTP server uses the returned boolean of an explicit refresh, and someone who asks for a refresh probably expects the printer to be set there and then. RefreshDefaultPrinter therefore stays unconditional and returns the helper's result unchanged, and only the tick becomes selective. Its comment says TimerRaised discards the result, which stops being true, so the comment has to change too.

A repair counts as having held only if the refresh returns true and IsValidDefaultPriter then agrees. Trusting the boolean alone leaves an awkward case: the helper reports success, the default is still invalid, and each following tick would record another supposedly successful repair. With the second check, that situation is an unfinished incident, which is what it is. The extra check runs only when a repair was attempted and reported success, so a quiet machine pays for one validity check per tick.

The history needs a rule for repeated failure. If the wanted printer is not installed, every tick fails, and one record per tick would soon push out everything useful. So an incident stays open while repairs fail, and a later tick that finds the same printer raises the attempt count on the existing record and keeps its first-seen time. A different printer name starts a new record, since that means something changed the default again in the meantime.

An open incident can also end without the timer, for example when a user or an explicit refresh corrects the default between ticks. The next tick then finds a valid default and closes the incident without marking it as corrected, because the timer did not do it. If the same printer turns up again later, it gets a fresh record instead of being added to an old one. Without that step, two failures days apart could look like a single long one.

Take a machine whose default is already valid. Today a tick calls RefreshDefaultPrinter once and drops the answer. With the new tick, IsValidDefaultPriter returns true, the method returns, no printer is set and the history stays as it was. Now suppose the default is "Office Laser", which is invalid, and the refresh returns true and the default is valid afterwards. Today that tick leaves nothing behind. The new one adds a record with FoundPrinter "Office Laser", Attempts 1 and Corrected true.

For the failing case, suppose "Office Laser" is the default on four ticks in a row, and the refresh returns false on the first three and works on the fourth. Today that is four calls and four ignored results. The new code makes the same four calls but ends with a single record: Attempts 4, Corrected true, and FirstSeen taken from the first of those ticks. After the third tick the same record reads Attempts 3 and Corrected false, which is what someone looking into a stuck machine wants to see.

The history is read from a different thread than the one writing it, since the tick probably runs on a timer thread and a status request on a server thread. A small private lock guards the list and the open flag. It is never held while the printer helper is called, so a slow print system cannot block a reader. Records never change after construction; a further attempt replaces the last record with a new one. A reader gets an array copy, so it can walk through it without caring about later ticks.

The list lives in memory and is capped at 50 records, with the oldest dropped first. Writing it to disk would bring in a file format and a location for what is really diagnostic information, so I leave it to start empty with each process. The record type is nested in SPrinter, which avoids adding a general name to the namespace. Initialising the lock and the list where they are declared means they exist before the constructor body calls Init.

Some things depend on the helper and still have to be checked. I take its validity check to mean that the default is the printer the timer wants; if it accepts a wider set, the tick will now leave any of those in place. Reading the name should also return normally when no default exists, because an exception there would come before the repair. If _printers was never set, a tick still fails on its first use, as it does now.

Tests should pin down the tick with a controllable helper: a valid default causes no set call and no record; one successful repair gives one record; repeated failures on the same printer give one record with a growing count; a changed name gives a second; a valid tick in between separates two incidents with the same name. A helper that reports success while the default stays invalid must leave Corrected false. The fifty-first incident must drop the first. Finally, an explicit refresh must still set the printer when the default is already valid.

@@ -1,6 +1,7 @@
 /*
- * Singleton timer that keeps resetting the default printer: each TimerRaised call asks the shared
- * Printers helper to set its chosen printer as default. Init reads the check timeout from
+ * Singleton timer that keeps the default printer valid: each TimerRaised call checks the current
+ * default and, only when it is not valid, asks the shared Printers helper to set its chosen
+ * printer. GetRecentDrifts returns what those calls found. Init reads the check timeout from
  * configuration and passes it, with the class name, to the base timer. CreateHandler and
  * DisposeHandler attach and detach the sel and fol handlers on two private delegate fields.
  * HandleTimerElapsed and RaiseFolderHandled fire those delegates with arguments that carry this
@@ -9,11 +10,33 @@
 namespace F2MWatchDog
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using F2MHelper;
 
     public class SPrinter : SSimpleTimer
     {
+        /// <summary>
+        /// One incident in which the timer found an invalid default printer. Instances never
+        /// change, so they can be handed to other threads.
+        /// </summary>
+        public sealed class PrinterDrift
+        {
+            public string FoundPrinter { get; private set; }
+            public DateTime FirstSeen { get; private set; }
+            public int Attempts { get; private set; }
+            // True only when the timer itself put a valid default printer back.
+            public bool Corrected { get; private set; }
+
+            internal PrinterDrift(string foundPrinter, DateTime firstSeen, int attempts, bool corrected)
+            {
+                this.FoundPrinter = foundPrinter;
+                this.FirstSeen = firstSeen;
+                this.Attempts = attempts;
+                this.Corrected = corrected;
+            }
+        }
+
         /// <summary>
         /// INSTANCE
         /// </summary>
@@ -28,6 +51,15 @@
         /// depend on it being set.
         /// </summary>
         protected Printers _printers;
+        /// <summary>
+        /// DRIFT HISTORY, oldest first. _driftLock guards the list and the flag; it is never held
+        /// while the printers helper is called.
+        /// </summary>
+        private const int MAX_DRIFTS = 50;
+        private readonly object _driftLock = new object();
+        private readonly List<PrinterDrift> _drifts = new List<PrinterDrift>();
+        // True while the last incident in the list is still waiting for a repair that holds.
+        private bool _driftOpen;
         protected event PrinterTimerHandler _timerHandler
         {
             // MethodImplOptions.Synchronized locks on the instance, so concurrent subscribes and
@@ -62,6 +94,15 @@
         // Call this method from any thread to get the current instance.
         public static SPrinter Instance { get { return _instance; } }
 
+        // Returns a copy, oldest incident first, that later timer ticks do not touch.
+        public PrinterDrift[] GetRecentDrifts()
+        {
+            lock (this._driftLock)
+            {
+                return this._drifts.ToArray();
+            }
+        }
+
         protected override void Init()
         {
             base.Init();
@@ -75,7 +116,16 @@
         }
         public override void TimerRaised() 
         {
-            this.RefreshDefaultPrinter();
+            if (this.IsValidDefaultPriter())
+            {
+                // Someone else may have repaired an open incident; the next one is a new one.
+                lock (this._driftLock) { this._driftOpen = false; }
+                return;
+            }
+            // Read the name first, a successful refresh replaces it.
+            string foundPrinter = this.GetDefaultPriter();
+            bool corrected = this.RefreshDefaultPrinter() && this.IsValidDefaultPriter();
+            this.RecordDrift(foundPrinter, corrected);
         }
         public override void CreateHandler()
         {
@@ -101,6 +151,25 @@
                 this.folderHandlers(new System.Object(), arg);
             }
         }
+        private void RecordDrift(string foundPrinter, bool corrected)
+        {
+            lock (this._driftLock)
+            {
+                int last = this._drifts.Count - 1;
+                // An open incident always has its record at the end of the list.
+                if (this._driftOpen && this._drifts[last].FoundPrinter == foundPrinter)
+                {
+                    PrinterDrift open = this._drifts[last];
+                    this._drifts[last] = new PrinterDrift(foundPrinter, open.FirstSeen, open.Attempts + 1, corrected);
+                }
+                else
+                {
+                    if (this._drifts.Count == MAX_DRIFTS) { this._drifts.RemoveAt(0); }
+                    this._drifts.Add(new PrinterDrift(foundPrinter, DateTime.Now, 1, corrected));
+                }
+                this._driftOpen = !corrected;
+            }
+        }
         protected override void HandleTimerElapsed()
         {
             SSimpleTimerEventArgs arg = new SSimpleTimerEventArgs(this);
@@ -111,7 +180,8 @@
         }
         public bool RefreshDefaultPrinter()
         {
-            // Returns the helper's result unchanged; TimerRaised discards it.
+            // Returns the helper's result unchanged. The printer is set even when the current
+            // default is already valid; only TimerRaised checks that first.
             return this._printers.SetNeeviaAsDefault();
         }
         public bool IsValidDefaultPriter()
